The card area in the Android terminal list does not always match the cards it shows. Filtering a long list down to a few terminals leaves the old tall, empty area. A last row that is exactly full leaves a blank row beneath it. The area also shrinks and grows again on every layout, which can disturb the scroll position.

The area should be exactly as tall as the rows shown, or one card tall when nothing matches. It should change size once per layout, and the cards should fit the final width. LoadAndroidTerminalCard should size the area by the same rule, leaving it alone when there are no terminals.

The height of panel3 is decided inside the loop that places the cards, and only in the branch where shownCount % countPerRow reaches zero. So the height follows the number of full rows, not the cards on screen. Each full row also reserves space for one more row, because y has already moved past the finished row when panel3.Height is set to y plus a card height.

The first consequence is that the area does not always shrink enough. If fewer cards are visible than fit in one row, the branch is never taken and the height is whatever the previous layout left behind. A user who narrows a long list to one or two terminals keeps an area sized for the long list. Probably that means a scroll bar over nothing, since panel3 appears to live in a scrolling container.

The second consequence is the reserved row. When the last row is partly filled, the reservation happens to be correct, because that row occupies it. When the last row is exactly full, nothing ever uses the space and a blank row stays below the cards. Whether the area looks right therefore depends on a remainder, which is not something anyone would choose on purpose.

The third consequence is easier to miss. The height is assigned once for every full row, so each layout of a long list starts by setting the height that suits one full row and then climbs back up. If the container reacts at once, as it probably does, the short moment is enough to pull a scrolled view towards the top. That is unpleasant in a list that redraws itself.

Take the numbers the existing comment uses, 3 cards per row and cards 230 high. With 9 visible cards the present lines set the height to 485, then 740, then 995, although the third row ends at 740. With the new lines, bottom is 230, then 485, then 740 as the rows go by, and the panel receives only the final 740.

Now suppose the filter leaves 2 of those 9. Today shownCount stops at 2, the branch is not entered, and the panel stays at 995 for a single row of cards. With the new lines bottom ends at 230 and the panel takes that height. With 4 visible cards both give 485, which explains why the fault can go unnoticed when the last row is only partly filled.

The cure is to stop treating the end of a row as the moment to size the panel. I record the lower edge of each card as it is placed, before y moves on, and apply the last recorded value after the loop. Because y never decreases, that value belongs to the last row holding a card. No row count and no special case for a full last row is needed.

I considered keeping the assignment in the branch and adding a second one after the loop to correct it. That would repair the final height but keep the shrinking and growing in between, so the scroll position would still be at risk. Counting rows and multiplying by the size of the measuring card would also work, but it relies on that card having the same height as the placed ones. Reading the placed card avoids the assumption.

When no terminal matches, there is no lower edge to record. I start bottom at the height of the card built for measuring, so an empty result leaves an area one card high. Zero would be defensible too, but an area that collapses entirely seems a stranger result than one that is ready for a single row, and one card is the smallest height any non-empty result has.

There is also a question of width. SizeChanged is detached while the height changes, for a good reason: its handler calls ShowCardList and would re-enter the layout. But a height change can make the container's scroll bar appear or vanish, and that probably changes the width of panel3 at the same moment. With the handler detached, nobody notices, and the cards stay arranged and centred for a width that no longer holds.

So the step that sets the height compares the width before and after, and ShowCardList repeats the placement if it differs. Say 7 cards stand 3 per row, giving 740, and the scroll bar that follows leaves space for only 2 per row. Today those cards stay 3 per row until something triggers another layout. The second placement gives four rows and a height of 995, which still needs the scroll bar.

One repeat is enough, and I prefer a fixed limit to open recursion. A narrower panel cannot need fewer rows, so a scroll bar that has just appeared stays justified; a wider panel cannot need more rows, so one that has just gone does not return. Leaving the handler attached would catch the width as well, but it would also fire for every plain height change, which the present comment warns about.

LoadAndroidTerminalCard repeats the same sizing on its fixed grid of four per row with a step of 235. Four cards there give 235 plus a card height, one row too much, and three cards leave the height untouched. It gets the same treatment: four cards give one card height and five give 235 plus one. With an empty list it still leaves the panel alone. It ignores a width change, as its columns do not depend on the width, and its signature stays as it is.

A test should pin the height after laying out 2, 3, 4 and 9 visible cards at three per row, then the height after going from 9 back to 2, and the one-card height when nothing matches. Counting height changes during one layout of 9 cards would guard the single step; on a repeat with the same cards there should be none. A last case should use a container where the taller panel brings in the scroll bar, and check that every card lies within the final width.

@@ -247,17 +247,37 @@
         }
 
         /// <summary>
+        /// Places the cards and, when the new height of panel3 changed its width as well, places
+        /// them once more for that width.
+        /// </summary>
+        private void ShowCardList()
+        {
+            // One repeat is enough: a narrower panel never needs fewer rows, so a scroll bar that
+            // has just appeared stays, and a wider panel never needs more rows, so one that has
+            // just gone does not come back.
+            if (PlaceCards())
+            {
+                PlaceCards();
+            }
+        }
+
+        /// <summary>
         /// Places visible cards left to right with a 25 px gap and starts a new row after each
-        /// countPerRow cards.
-        /// </summary>
-        private void ShowCardList()
-        {
+        /// countPerRow cards, then fits the height of panel3 to the rows. Returns true when panel3
+        /// no longer has the width the cards were placed for.
+        /// </summary>
+        private bool PlaceCards()
+        {
+            bool widthChanged = false;
             if (CommonManager.CheckUserOperationRight( 24))
 			{
                 int y = 0;
                 int x = 0;
                 // Built without a terminal only to read the card size for the layout.
                 AndroidTerminalCard card = new AndroidTerminalCard(null);
+                // Lower edge of the last row placed. It starts at one card height, so the panel
+                // keeps room for a single row when no terminal is visible.
+                int bottom = card.Height;
                 int countPerRow = 0;
 				if (panel3.Width != 0)
 				{
@@ -291,6 +311,10 @@
                         newTerminalCard.Parent = this.panel3;
                         newTerminalCard.Location = new Point(x, y);
                         newTerminalCard.Visible = true;
+                        // Read before y moves on to the next row, so a last row that is exactly
+                        // full does not reserve an empty row below it. With cards 230 high, one
+                        // row ends at 230 and two rows end at 485.
+                        bottom = y + newTerminalCard.Height;
                         x += newTerminalCard.Width + 25;
                         shownCount++;
                         // With 3 per row, the third, sixth and so on visible card end a row: y
@@ -299,15 +323,6 @@
                         {
                             y += newTerminalCard.Height + 25;
                             x = 0;
-                            // SizeChanged is detached while the height changes because its handler
-                            // calls ShowCardList again, which would re-enter this loop mid-layout.
-                            panel3.SizeChanged -= panel3_SizeChanged;
-                            // The height is set only when a row fills, and reserves room for the
-                            // next row; with cards 230 high, the first full row sets y to 255 and
-                            // the height to 485.
-                            panel3.Height = y + newTerminalCard.Height;
-                            panel3.SizeChanged += panel3_SizeChanged;
-
                         }
                     }
                     else
@@ -329,7 +344,27 @@
                 // cards 200 wide gives one per row, xfixed -25 and x = 31. Moving the panel
                 // changes Location only, so SizeChanged is not raised.
                 panel3.Location = new Point(56 + xfixed, panel3.Location.Y);
+
+                // Set once, after all cards are placed, so the panel does not shrink and grow
+                // again during a layout, which could move the scroll position.
+                widthChanged = SetCardPanelHeight(bottom);
 			}
+            return widthChanged;
+        }
+
+        /// <summary>
+        /// Sets the height of panel3 without starting another layout. Returns true when the width
+        /// changed along with it, as it can when the scroll bar around panel3 appears or goes.
+        /// </summary>
+        private bool SetCardPanelHeight(int height)
+        {
+            int oldWidth = panel3.Width;
+            // SizeChanged is detached while the height changes because its handler calls
+            // ShowCardList again; the caller learns of a new width from the return value instead.
+            panel3.SizeChanged -= panel3_SizeChanged;
+            panel3.Height = height;
+            panel3.SizeChanged += panel3_SizeChanged;
+            return panel3.Width != oldWidth;
         }
 
         /// <summary>
@@ -358,10 +393,13 @@
 
         /// <summary>
         /// Adds a fresh card for every terminal in the list regardless of the visible flags or the
-        /// width of panel3; with i = 3 the fourth card ends the first row and y becomes 235.
+        /// width of panel3; with i = 3 the fourth card ends the first row and y becomes 235. The
+        /// height of panel3 then follows the last row that holds a card.
         /// </summary>
         public void LoadAndroidTerminalCard()
         {
+            // Lower edge of the last row placed; stays 0 when there is no terminal.
+            int bottom = 0;
             if (CommonManager.CheckUserOperationRight( 28))
 			{
                 int y = 0;
@@ -376,15 +414,20 @@
                     // Fixed layout of four cards per row on a 220 by 235 grid. A new card is
                     // created for every terminal on each call.
                     x += 220;
+                    // Read before y moves on, so a full last row reserves no empty row below it.
+                    bottom = y + card.Height;
                     if ((i + 1) % 4 == 0)
                     {
                         y += 235;
                         x = 0;
-                        panel3.SizeChanged -= panel3_SizeChanged;
-                        panel3.Height = y + card.Height;
-                        panel3.SizeChanged += panel3_SizeChanged;
-
                     }
+                }
+
+                // The four columns do not depend on the width, so a changed width needs no second
+                // pass here.
+                if (bottom > 0)
+                {
+                    SetCardPanelHeight(bottom);
                 }
 			}
         }
@@ -693,8 +736,8 @@
         private System.Windows.Forms.Panel pnlTerminalCardListContent;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         /// <summary>
-        /// Holds the cards; ShowCardList sets its Height and its X position at run time, so the
-        /// designer values are only a starting point.
+        /// Holds the cards; each layout fits its Height to the rows that are shown, and ShowCardList
+        /// also sets its X position, so the designer values are only a starting point.
         /// </summary>
         private System.Windows.Forms.Panel panel3;
     }
